Every transaction a business facade starts runs at whatever isolation level the database provider picks. Work that must not see its reads change midway has no way to say so. Let callers ask for an isolation level when starting a transaction, and let a facade set one for all of its transactions. A nested start that needs more than the open transaction guarantees must be refused, not silently weakened. A raised level must not linger on a reused connection, and a start that fails must not leave its connection open. Existing StartTransaction callers keep the provider's default.

Today the first start creates a connection through the data facade, opens it and calls BeginTransaction with no arguments. The string overload takes a description, but nothing in the method body reads it, and no parameter says how strictly the transaction should be isolated. The provider's default therefore applies to every facade. For SQL Server through SqlClient that default is ReadCommitted, which lets a row read early in the transaction be changed by someone else before it is read again.

That matters for this base class because it owns the whole transaction lifetime. A derived facade that reads, decides and then writes has only two ways out now: issue its own SET statement behind the base class's back, or override the start method and repeat the connection handling. I want the choice to live where the connection is opened, so that nesting and cleanup can take account of it.

The smallest compatible shape is an extra overload taking a description and a level, plus a shorter one taking only the level. SecurityBFInternal calls StartTransaction with no arguments, and those calls have to keep behaving as they do. The parameterless method still forwards to the string one, which now forwards to the full version. An override of the string overload in some derived class would therefore still be reached by the parameterless call.

A per-call argument alone is not enough, since a facade whose every operation needs Serializable would have to repeat it at each start. I add a protected virtual DefaultIsolationLevel that returns Unspecified, and the two old overloads pass it on. Unspecified leads to the same argument-free BeginTransaction as before, so a facade that overrides nothing asks the provider for exactly what it asks for now. I prefer this to a settable property, because a setter would raise the question of what changing it in the middle of a transaction means.

Nesting is where a naive version would go wrong. When a wrapper already exists, a start only calls Start on it, and an open database transaction cannot be given a stronger guarantee that covers reads already made. Ignoring the requested level there would hand the caller a promise nobody keeps. So the nested branch compares the request with the level of the open transaction and throws InvalidOperationException when the open one is weaker, before Start is called, which leaves the nesting count alone.

Suppose an outer scope uses the plain start on SqlClient and an inner scope needs Serializable. With the present code the inner scope cannot even express that; it joins and runs at ReadCommitted. With the new code the comparison is 4096 for ReadCommitted against 1048576 for Serializable, the check fails, and the message reads "Cannot join a transaction running at ReadCommitted when Serializable is required." Turn it round, with Serializable outside and ReadCommitted inside, and the inner scope joins, because the outer level already gives more than was asked.

The numeric comparison works because the framework numbers the enum members from Chaos up to Serializable in order of strength. Snapshot is the exception: it has the highest number, yet it relies on row versions instead of locks and still permits write skew. Treating it as stronger than Serializable would be wrong, so Snapshot matches only Snapshot. That is strict for a ReadCommitted request inside a Snapshot transaction, but a clear refusal seems better to me than an argument about which anomalies the caller cares about.

A request for Unspecified skips the check altogether and never reads the level of the open transaction. Existing nested starts therefore gain no new way to fail. That matters because a provider may refuse to report the level of a transaction that has already ended, and old callers should not meet an exception from a question they never asked.

Asking for a level also makes failure at BeginTransaction more likely, since a provider can reject a level it does not support. At present the connection is opened first and held only in a local variable, so if BeginTransaction throws, nothing closes it and _txw stays null, which means a later RollbackTransaction returns without doing anything. The new opening method closes the connection on any failure and rethrows. The old catch block that only rethrows has no purpose left and goes away.

The other hazard is connection pooling. Some SQL Server versions keep the session's isolation level when a pooled connection is reset, so a Serializable transaction could leave its level behind for an unrelated caller who starts one without specifying anything. To keep the promise to existing callers, I set the session back to READ COMMITTED before closing, but only when this object opened the transaction at some other explicit level and the connection is a SqlConnection. A default transaction costs no extra round trip.

That reset can fail, for instance when the database commit has thrown and the transaction is still pending on the connection. The failure must not hide the commit's own exception, so it is caught; instead the pool is cleared, which makes the provider discard this connection on Close rather than reuse it. Clearing a pool is expensive, but this path is rare and the alternative is a connection in an unknown state. For other providers I do nothing, because I cannot assume their SQL.

Commit and rollback each carry their own copy of the same cleanup: close the connection if it is not closed, dispose the wrapper, null the field, clear the facade's TX. Both would now need the reset as well, so I move the sequence into one private method that both finally blocks call. The order of the existing steps stays the same, and the remembered level is cleared along with the wrapper. The level is remembered only by the object that opened the transaction, which with balanced scopes is also the one that ends it.

One thing callers should know is where to put the call. If a nested start is refused inside a try whose catch calls RollbackTransaction, that rollback unwinds a scope that never opened and so counts against the outer one. This is already true of any start that throws, but a refusal is a more ordinary event, so the comment on the full overload says to start before entering such a block. Failing towards rollback is at least the safe direction.

Tests should use a fake data facade whose connection records its calls. I would pin down that a plain start uses the argument-free BeginTransaction, that an explicit level or an overridden default reaches the connection, and that a throwing BeginTransaction leaves the connection closed. For nesting, the cases worth fixing are weaker inside stronger, stronger inside weaker with the nesting count unchanged afterwards, and Snapshot against Serializable in both directions. The pooled reset needs a real SQL Server, reading the session's level after a Serializable transaction has finished.

@@ -7,6 +7,8 @@
 { // Internal namespace begin
 	/// <summary>
 	/// This is the base class for all business facades.
+	/// It owns the transaction: nested scopes share one database transaction, and the
+	/// isolation level is settled by the scope that opens it.
 	/// </summary>
 	public abstract class BusinessFacadeBase
 	{
@@ -20,6 +22,11 @@
 		/// matched by a commit or a rollback.
 		/// </summary>
 		private TransactionWrapper _txw = null;
+		/// <summary>
+		/// The level this object asked for when it opened the current transaction. It stays
+		/// Unspecified when no level was asked for or when the transaction was opened elsewhere.
+		/// </summary>
+		private IsolationLevel _openedLevel = IsolationLevel.Unspecified;
 
 		/// <summary>
 		/// This constructor initialises this instances IPrincipal member,
@@ -62,6 +69,19 @@
 				// Don't want this to be an abstract method as it is not used in some business
 				// facade instances.
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The isolation level used when a transaction is started without naming one.
+		/// Unspecified leaves the choice to the database provider. Override this in a facade
+		/// whose transactions all need a certain level.
+		/// </summary>
+		protected virtual IsolationLevel DefaultIsolationLevel
+		{
+			get
+			{
+				return IsolationLevel.Unspecified;
 			}
 		}
 
@@ -116,6 +136,7 @@
 
 		/// <summary>
 		/// Start underlying db transaction.
+		/// It runs at the level given by DefaultIsolationLevel.
 		/// </summary>
 		public virtual void StartTransaction ()
 		{
@@ -124,35 +145,68 @@
 
 		/// <summary>
 		/// Start underlying db transaction.
+		/// It runs at the level given by DefaultIsolationLevel.
 		/// </summary>
 		public virtual void StartTransaction (string transactionDescription)
+		{
+			StartTransaction (transactionDescription, this.DefaultIsolationLevel);
+		}
+
+		/// <summary>
+		/// Start underlying db transaction at the given isolation level.
+		/// </summary>
+		public virtual void StartTransaction (IsolationLevel isolationLevel)
+		{
+			StartTransaction (string.Empty, isolationLevel);
+		}
+
+		/// <summary>
+		/// Start underlying db transaction at the given isolation level.
+		/// A nested start throws if the open transaction guarantees less than that level. No
+		/// scope is opened then, so call this before entering a try block that rolls back.
+		/// </summary>
+		public virtual void StartTransaction (string transactionDescription, IsolationLevel isolationLevel)
 		{
 			if (DataFacade == null)
 				throw new InvalidOperationException ("Cannot start a transaction when DataFacade == null.");
-			//find nesting level, increment if _tx != null
+
+			// The first start opens a new connection and a database transaction. Later starts
+			// only raise the nesting count on the same wrapper.
+			if (_txw == null)
+			{
+				_txw = OpenTransaction (isolationLevel);
+				_openedLevel = isolationLevel;
+			}
+			else
+			{
+				CheckIsolationLevel (isolationLevel);
+				_txw.Start ();
+			}
+
+			// The facade's TX setter throws if a different transaction is already set, so it
+			// is only assigned when it is empty.
+			if (DataFacade.TX == null)
+				DataFacade.TX = _txw.TX;
+		}
+
+		/// <summary>
+		/// Opens a connection and begins a database transaction on it. The connection is closed
+		/// again if any part of this fails.
+		/// </summary>
+		private TransactionWrapper OpenTransaction (IsolationLevel isolationLevel)
+		{
+			IDbConnection connection = DataFacade.CreateConnection ();
 			try
 			{
-				// The first start opens a new connection and a database transaction. Later starts
-				// only raise the nesting count on the same wrapper.
-				if (_txw == null)
-				{
-					IDbConnection connection = DataFacade.CreateConnection ();
-					connection.Open ();
-					IDbTransaction tx = connection.BeginTransaction ();
-					_txw = new TransactionWrapper (tx, this.Principal);
-				}
-				else
-				{
-					_txw.Start ();
-				}
-
-				// The facade's TX setter throws if a different transaction is already set, so it
-				// is only assigned when it is empty.
-				if (DataFacade.TX == null)
-					DataFacade.TX = _txw.TX;
+				connection.Open ();
+				IDbTransaction tx = isolationLevel == IsolationLevel.Unspecified
+					? connection.BeginTransaction ()
+					: connection.BeginTransaction (isolationLevel);
+				return new TransactionWrapper (tx, this.Principal);
 			}
 			catch
 			{
+				connection.Close ();
 				throw;
 			}
 		}
@@ -180,11 +234,7 @@
 				{
 					// The connection, wrapper and facade TX are released even if the database
 					// commit throws. Otherwise a half-finished transaction would stay attached.
-					if (conn != null && conn.State != ConnectionState.Closed)
-						conn.Close ();
-					_txw.Dispose ();
-					_txw = null;
-					DataFacade.TX = null;
+					ReleaseTransaction (conn);
 				}
 			}
 		}
@@ -219,11 +269,7 @@
 				}
 				finally
 				{
-					if (conn != null && conn.State != ConnectionState.Closed)
-						conn.Close ();
-					_txw.Dispose ();
-					_txw = null;
-					DataFacade.TX = null;
+					ReleaseTransaction (conn);
 				}
 			}
 		}
@@ -236,11 +282,86 @@
 			}
 		}
 
+		/// <summary>
+		/// The isolation level of the open transaction, or Unspecified when there is none.
+		/// </summary>
+		protected IsolationLevel CurrentIsolationLevel
+		{
+			get
+			{
+				return _txw == null ? IsolationLevel.Unspecified : _txw.TX.IsolationLevel;
+			}
+		}
+
 		protected IDbTransaction TX
 		{
 			get
 			{
 				return this._txw==null ? null : this._txw.TX;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the open transaction guarantees less than the required level.
+		/// </summary>
+		private void CheckIsolationLevel (IsolationLevel required)
+		{
+			if (required == IsolationLevel.Unspecified)
+				return;
+
+			IsolationLevel current = this.CurrentIsolationLevel;
+			if (current == required)
+				return;
+
+			// Snapshot uses row versions instead of locks and has no place in the order of the
+			// other levels, which are numbered from weakest to strongest.
+			bool comparable = current != IsolationLevel.Snapshot && required != IsolationLevel.Snapshot;
+			if (!comparable || (int) current < (int) required)
+			{
+				throw new InvalidOperationException ("Cannot join a transaction running at " + current
+					+ " when " + required + " is required.");
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection and detaches the finished transaction from this object.
+		/// </summary>
+		private void ReleaseTransaction (IDbConnection conn)
+		{
+			if (conn != null && conn.State != ConnectionState.Closed)
+			{
+				RestoreIsolationLevel (conn);
+				conn.Close ();
+			}
+			_txw.Dispose ();
+			_txw = null;
+			_openedLevel = IsolationLevel.Unspecified;
+			DataFacade.TX = null;
+		}
+
+		/// <summary>
+		/// SQL Server may keep the isolation level on a pooled connection. It is set back here, so
+		/// that the next user of the connection gets the normal default.
+		/// </summary>
+		private void RestoreIsolationLevel (IDbConnection conn)
+		{
+			SqlConnection sqlConnection = conn as SqlConnection;
+			if (sqlConnection == null || _openedLevel == IsolationLevel.Unspecified
+				|| _openedLevel == IsolationLevel.ReadCommitted)
+				return;
+
+			try
+			{
+				using (SqlCommand command = sqlConnection.CreateCommand ())
+				{
+					command.CommandText = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
+					command.ExecuteNonQuery ();
+				}
+			}
+			catch
+			{
+				// The level is unknown now, so make sure the connection is not reused.
+				SqlConnection.ClearPool (sqlConnection);
 			}
 		}
 	} // class BusinessFacadeBase
